CalendarEntry writes EntryId, SpanId, StartDateTime, EndDateTime, Label, IsTentative and Categories, but it cannot take them back. Data that carries only those members loses its values on reading, and a strict contract serializer refuses the type outright.

Make the contract readable. When Id, From, To, Layer or Category is missing or null, it should be recovered from its derived counterpart; when present, it must win. A zero id counts as none, a Label too large for Layer is ignored, and only the first non-null category is kept. IsTentative stays false whatever arrives. Written output and the public members available to code must not change.

The contract marks its derived members as data members, yet gives them only a getter. EntryId returns Id.ToLong(), SpanId returns EntryId, StartDateTime and EndDateTime return From and To, Label widens Layer, and Categories wraps Category in a fresh list. All of them go out on the wire, and none has a place to land on the way in. The header says so itself: the derived members have no setter.

What that means depends on the serializer. DataContractSerializer by default rejects a non-collection data member that lacks a set accessor, so the type is unusable with it. Json.NET is lenient and skips such members while reading. I do not know from this class which one the service runs on, so the answer should hold for both. User exposes a List<CalendarEntry>, so entries probably travel nested inside users as well as alone.

Take a JSON entry with EntryId 42, StartDateTime 2024-05-06T09:00:00, Label 3 and Categories holding "Private", and none of the stored members. Under the present lines a lenient reader yields an entry whose Id, From, Layer and Category are all null, and whose StartDateTime and Label therefore read as null too. With the new lines the same input gives Id "42", From at nine o'clock, Layer 3 and Category "Private", and the derived members read back what was sent.

The obvious fix is a public setter on each derived member that writes straight through to the stored one. I reject it because the result then depends on member order. A client may load an entry, move From to ten o'clock and send it back with a stale StartDateTime of nine. Today From wins. With write-through setters, whichever member comes last wins, and in alphabetical order that is StartDateTime, so the client's change would vanish.

A setter that writes only when the stored member is still null comes closer, but it remains sensitive to order when a stored member arrives as an explicit null after its counterpart: the null would wipe out the recovered value. So I keep the incoming derived values aside in private fields and decide once, when the whole entry has been read. The runtime serialization attributes offer exactly that moment through OnDeserialized, and both serializers honour it.

The setters are private. Both serializers can use a private setter on a member marked DataMember, while ordinary code still cannot assign StartDateTime and then wonder why From has not moved. That keeps the class's rule intact for callers: set the stored members. The header comment needs rewording, since "no setter" becomes "no public setter" and the reading behaviour deserves a sentence.

Precedence is simple: a stored member that is not null is left alone. Given Id "00042" together with EntryId 42, Id stays "00042" before and after this change, leading zeros included. Given From at ten and StartDateTime at nine, From stays at ten. The one case where existing input yields something new is a null or missing stored member beside a filled counterpart. That includes a client that clears From but leaves StartDateTime behind, and it is the price of recovering the value at all.

For Id there are two sources, EntryId and SpanId. They carry the same number when this class writes them, so I take EntryId and fall back to SpanId only when EntryId is null. The number is turned into text with the invariant culture, so a negative sign does not vary with the server's regional settings. That requires System.Globalization among the imports.

Zero needs care. EntryId comes from the ToLong extension, and I cannot assume what it returns for a null string; it might be null, or it might be 0. If it is 0, an entry without an Id would be written with EntryId 0, and recovering that literally would turn a missing Id into "0" on the way back. I could compare against EntryId at that point, but that would call ToLong on null during reading, which could conceivably throw. Treating zero as no id avoids both problems.

Label is a long? while Layer is an int?, so narrowing must not wrap silently. Label 4294967299 cast without a check would become Layer 3, a plausible but wrong value. The range test against int.MinValue and int.MaxValue leaves Layer null in that case, just as a skipped Label does today. Because the comparisons are lifted over nullable values, a null label also fails the test, and no separate check is needed.

Categories is the awkward one. Json.NET, with its default object creation handling, asks the getter for an existing list and fills that list instead of assigning a new one. The present getter builds a list per read, so those items go into a throwaway object, and a setter alone would never be called. I therefore create a holding list in an OnDeserializing callback and let the getter return it while reading is under way. DataContractSerializer assigns through the setter instead, so both routes end in the same field.

Outside of reading that field has to be null, or Categories would stop following Category. The completion step clears it, and the setter ignores assignments when no read is in progress, which protects against a reflection-based mapper that finds the private setter. Since Category holds a single string, only the first non-null element can be kept; "A" and "B" give "A". A list holding one null, which is what a null Category produces, leaves Category null.

IsTentative always returns false and has no stored counterpart. It still needs a set accessor, because one member without it is enough for the strict serializer to refuse the whole type. An empty private setter accepts the incoming value and drops it. Turning it into a real stored flag would change what the member reports, and that is a separate decision, so I only make the comment say plainly that the value is discarded.

Tests should run each case through both serializers: derived members only, stored members only, and disagreeing pairs in both orders, where the stored one must win. They should also pin an explicit null From beside a StartDateTime, SpanId without EntryId, EntryId 0, a Label beyond the int range, and several categories. One more check matters: after reading, assigning Category must show up in Categories, which proves the held list has been released.

@@ -1,12 +1,15 @@
 /*
- * Describes one calendar item as a data contract in which several read-only members are recomputed
- * from stored ones on each read: EntryId and SpanId from Id, StartDateTime and EndDateTime from
- * From and To, Label from Layer, and Categories from Category. Callers must set the stored
- * members, because the derived ones have no setter.
+ * Describes one calendar item as a data contract in which several members are recomputed from
+ * stored ones on each read: EntryId and SpanId from Id, StartDateTime and EndDateTime from From
+ * and To, Label from Layer, and Categories from Category. Callers must set the stored members,
+ * because the derived ones have no public setter. A serializer may supply the derived members
+ * instead: their values are held back while an entry is read, and afterwards fill in only those
+ * stored members that are still null.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Brivevan.Common.Domain.Model.Infrastructure.DatabaseService.V1.Entities
@@ -14,6 +17,15 @@
    [DataContract]
    public class CalendarEntry
    {
+      // Values of the derived members as a serializer delivers them. They are used and cleared
+      // once the whole entry has been read, and are not part of the contract themselves.
+      private long? receivedEntryId;
+      private long? receivedSpanId;
+      private DateTime? receivedStartDateTime;
+      private DateTime? receivedEndDateTime;
+      private long? receivedLabel;
+      private List<string> receivedCategories;
+
       [DataMember(EmitDefaultValue = false)]
       [DefaultValue(null)]
       public string Id { get; set; }
@@ -24,13 +36,13 @@
       /// </summary>
       [DataMember(EmitDefaultValue = false)]
       [DefaultValue(null)]
-      public long? EntryId { get { return Id.ToLong(); } }
+      public long? EntryId { get { return Id.ToLong(); } private set { receivedEntryId = value; } }
       /// <summary>
       /// Returns EntryId unchanged, so both members serialize the same number.
       /// </summary>
       [DataMember(EmitDefaultValue = false)]
       [DefaultValue(null)]
-      public long? SpanId { get { return this.EntryId; } }
+      public long? SpanId { get { return this.EntryId; } private set { receivedSpanId = value; } }
 
       [DataMember(EmitDefaultValue = false)]
       [DefaultValue(null)]
@@ -42,10 +54,10 @@
 
       [DataMember(EmitDefaultValue = false)]
       [DefaultValue(null)]
-      public DateTime? StartDateTime { get { return From; } }
+      public DateTime? StartDateTime { get { return From; } private set { receivedStartDateTime = value; } }
       [DataMember(EmitDefaultValue = false)]
       [DefaultValue(null)]
-      public DateTime? EndDateTime { get { return To; } }
+      public DateTime? EndDateTime { get { return To; } private set { receivedEndDateTime = value; } }
 
       [DataMember(EmitDefaultValue = false)]
       [DefaultValue(null)]
@@ -72,7 +84,7 @@
       /// </summary>
       [DataMember(EmitDefaultValue = false)]
       [DefaultValue(null)]
-      public long? Label { get { return Layer == null ? (long?)null : Layer.Value; } }
+      public long? Label { get { return Layer == null ? (long?)null : Layer.Value; } private set { receivedLabel = value; } }
 
       [DataMember(EmitDefaultValue = false)]
       [DefaultValue(null)]
@@ -92,18 +104,26 @@
 
       /// <summary>
       /// Always false. The default of a bool? is null, not false, so this member is still written
-      /// on every serialization.
+      /// on every serialization. An incoming value is accepted and dropped, because no stored
+      /// member holds it.
       /// </summary>
       [DataMember(EmitDefaultValue = false)]
       [DefaultValue(null)]
-      public bool? IsTentative { get { return false; }}
+      public bool? IsTentative { get { return false; } private set { } }
       /// <summary>
       /// Builds a new one-element list on each read, so adding to it changes nothing, and a null
-      /// Category yields a list holding one null.
+      /// Category yields a list holding one null. Only while a serializer reads the entry is the
+      /// received list returned, since some serializers fill the list they find here instead of
+      /// assigning one.
       /// </summary>
       [DataMember(EmitDefaultValue = false)]
       [DefaultValue(null)]
-      public List<string> Categories { get { return new List<string> { this.Category }; } }
+      public List<string> Categories
+      {
+         get { return receivedCategories ?? new List<string> { this.Category }; }
+         // Outside of reading the value is ignored, so that Categories keeps following Category.
+         private set { if (receivedCategories != null) receivedCategories = value; }
+      }
 
       [DataMember(EmitDefaultValue = false)]
       [DefaultValue(null)]
@@ -127,5 +147,41 @@
       [DataMember(EmitDefaultValue = false)]
       [DefaultValue(null)]
       public int? LayerCount { get; set; }
+
+      [OnDeserializing]
+      private void BeginReading(StreamingContext context)
+      {
+         receivedCategories = new List<string>();
+      }
+
+      /// <summary>
+      /// Fills each stored member that is still null from its derived counterpart. A stored member
+      /// that has a value always wins, whatever the order of the members in the data.
+      /// </summary>
+      [OnDeserialized]
+      private void CompleteReading(StreamingContext context)
+      {
+         // An id of 0 counts as no id.
+         long? receivedId = receivedEntryId ?? receivedSpanId;
+         if (Id == null && receivedId != null && receivedId != 0)
+            Id = receivedId.Value.ToString(CultureInfo.InvariantCulture);
+
+         From = From ?? receivedStartDateTime;
+         To = To ?? receivedEndDateTime;
+
+         // A missing label fails the range check as well as one that does not fit into Layer.
+         if (Layer == null && receivedLabel >= int.MinValue && receivedLabel <= int.MaxValue)
+            Layer = (int)receivedLabel.Value;
+
+         if (Category == null && receivedCategories != null)
+            Category = receivedCategories.Find(c => c != null);
+
+         receivedEntryId = null;
+         receivedSpanId = null;
+         receivedStartDateTime = null;
+         receivedEndDateTime = null;
+         receivedLabel = null;
+         receivedCategories = null;
+      }
    }
 }
